An operation history entry keeps gross, tare and net weight as plain text, and a bad value in any of them goes unnoticed. Whoever needs numbers has to parse the text alone, and a failure there cannot easily say which weight of which entry was wrong. A net weight that contradicts gross minus tare is also never reported. We want the entry itself to give its weights as numbers and to check the net weight, failing with a message that identifies the entry, the weight and the offending text. Assigning and reading the existing text properties must behave as today.

PesoBruto, Tara and PesoLiquido are plain string properties, and each one only reads or writes its backing field. The comment above the fields admits that nothing checks whether the text is numeric or whether net equals gross minus tare. The header comment adds that any parsing or arithmetic happens outside the class. So a malformed weight is stored without complaint and only causes trouble wherever somebody later converts it.

The cause of the poor errors is that the code doing the conversion usually has only the text in hand. A bare decimal.Parse failure does not say that the text came from Tara, or which ticket it belongs to. This class holds both pieces of information, because the weight and the entry's identifiers sit in the same object. That makes it the right place to build the message.

The obvious alternative is to validate in the setters, and I reject it. Code that fills the entry, probably from a service response or stored data, can assign null or odd text today and still show it. A throwing setter would break that, and it would also make the outcome depend on the order in which the three weights are assigned. I leave the setters alone and fail only when somebody asks for a number or for the check. Changing the property types to decimal would break every consumer of the strings, so that is out too.

I therefore add three methods, ObterPesoBruto, ObterTara and ObterPesoLiquido, which return a decimal. I make them methods and not properties because they can throw, and because a serializer or a binding that walks public properties would otherwise start picking up new members. All three go through one private helper, ConverterPeso, so the wording of the failure is the same for each weight.

The strings do not say which culture they were written in, and guessing would be worse than failing. The text 12.500 reads as twelve and a half under the invariant culture and as twelve thousand five hundred under Brazilian Portuguese. Both parses succeed, so no error message would ever reveal the mistake. For that reason each method takes an IFormatProvider from the caller. Passing null falls back to the current culture, which is what decimal.TryParse already does.

Take an entry with Id 7, TicketSequencial 42 and Tara set to "abc". Under the present lines the assignment succeeds, Tara returns "abc", and nothing in the class objects. Under the new lines both of those still hold, but ObterTara throws a FormatException reading: Historico 7, ticket 42: Tara deve ser um peso decimal, valor recebido: "abc". The text is quoted so that an empty string or stray spaces show up in the message. A null weight is printed as nulo without quotes, which keeps it distinct from an empty one.

For the relation between the weights I add ConferirPesoLiquido. With the same identifiers, PesoBruto "15000", Tara "5000" and PesoLiquido "9500", the entry today holds the contradiction silently. The new method computes 10000 as the expected net, sees that 9500 differs, and throws an InvalidOperationException that quotes all three texts and gives the expected value. I use a different exception type from the parsing failure because here every weight is readable and only their combination is wrong. If one of the weights cannot be parsed, the FormatException for that weight comes out first, which is the more useful message.

The comparison is exact, and decimal makes that reasonable: "10000" and "10000.0" under the invariant culture compare as equal, and no binary rounding creeps in. If some source rounds the net weight, the check will report it. I think that is right for a check the caller asks for explicitly, and a tolerance would be a number I have no basis for. I also do not reject negative weights, since nothing here says whether a correction could carry one. NumberStyles.Number accepts a sign, surrounding spaces and group separators, but it refuses text with a unit such as "15000 kg".

The messages carry both Id and TicketSequencial, because numeric fields read 0 when never assigned and one of the two may still identify the entry. The two comments that describe the class as free of checks become false, so I correct them to say that the setters still accept anything and that the new methods are where failures arise. The date remains text, and its parsing stays outside the class.

Tests should pin the decimal result for a valid weight under two cultures, using 12.500 to show the difference. They should also cover null, empty and non-numeric text for each of the three weights, asserting that the message contains the property name and both identifiers. For the net check, one consistent entry should pass and the 9500 example should fail with 10000 in its message. Finally, a test should assign "abc" to each property and read it back, so that nobody later moves the validation into the setters.

@@ -1,10 +1,13 @@
 /*
- * Holds one entry of an operation history as get/set properties over private fields, with no logic
- * of its own. Each property only reads or writes its backing field. After the parameterless
+ * Holds one entry of an operation history as get/set properties over private fields, plus checked
+ * conversions of the weights. Each property only reads or writes its backing field. After the parameterless
  * constructor runs, numeric fields read 0 and string fields read null, so a consumer sees 0 or
- * null for anything never assigned. The date and all three weights are kept as strings, so any
- * parsing, or any arithmetic between gross, tare and net weight, happens outside this class.
+ * null for anything never assigned. The date and all three weights are kept as strings. Parsing
+ * the date happens outside this class.
  */
+using System;
+using System.Globalization;
+
 namespace cloud.zalvivik.comuns.portable.Implementation
 {
     public class HistoricoOperacaoTO
@@ -25,8 +28,9 @@
         private string plantaDescricao;
         private string operacao;
         /// <summary>
-        /// Gross weight, tare and net weight are held as text. Nothing here checks that they are
-        /// numeric, or that net equals gross minus tare.
+        /// Gross weight, tare and net weight are held as text, and the setters accept any value.
+        /// The Obter methods throw when the text is not numeric, and ConferirPesoLiquido throws
+        /// when net does not equal gross minus tare.
         /// </summary>
         private string pesoBruto;
         private string tara;
@@ -101,15 +105,67 @@
             set { pesoBruto = value; }
         }
 
+        /// <summary>
+        /// PesoBruto as a number, read in the given culture. Throws FormatException if it is not one.
+        /// </summary>
+        public decimal ObterPesoBruto(IFormatProvider cultura)
+        {
+            return ConverterPeso("PesoBruto", pesoBruto, cultura);
+        }
+
         public string Tara
         {
             get { return tara; }
             set { tara = value; }
         }
+
+        /// <summary>
+        /// Tara as a number, read in the given culture. Throws FormatException if it is not one.
+        /// </summary>
+        public decimal ObterTara(IFormatProvider cultura)
+        {
+            return ConverterPeso("Tara", tara, cultura);
+        }
+
         public string PesoLiquido
         {
             get { return pesoLiquido; }
             set { pesoLiquido = value; }
+        }
+
+        /// <summary>
+        /// PesoLiquido as a number, read in the given culture. Throws FormatException if it is not one.
+        /// </summary>
+        public decimal ObterPesoLiquido(IFormatProvider cultura)
+        {
+            return ConverterPeso("PesoLiquido", pesoLiquido, cultura);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when net weight differs from gross minus tare, and
+        /// FormatException when one of the three weights is not a number.
+        /// </summary>
+        public void ConferirPesoLiquido(IFormatProvider cultura)
+        {
+            decimal esperado = ObterPesoBruto(cultura) - ObterTara(cultura);
+            if (ObterPesoLiquido(cultura) != esperado)
+            {
+                throw new InvalidOperationException(string.Format(cultura,
+                    "Historico {0}, ticket {1}: PesoLiquido \"{2}\" difere de PesoBruto \"{3}\" menos Tara \"{4}\" (esperado {5}).",
+                    id, ticketSequencial, pesoLiquido, pesoBruto, tara, esperado));
+            }
+        }
+
+        private decimal ConverterPeso(string campo, string texto, IFormatProvider cultura)
+        {
+            decimal peso;
+            if (!decimal.TryParse(texto, NumberStyles.Number, cultura, out peso))
+            {
+                throw new FormatException(string.Format(cultura,
+                    "Historico {0}, ticket {1}: {2} deve ser um peso decimal, valor recebido: {3}.",
+                    id, ticketSequencial, campo, texto == null ? "nulo" : "\"" + texto + "\""));
+            }
+            return peso;
         }
 
         public string PlacaVeiculo
